Each artifact notification should be settled on its own, but today leftovers from one can reach another. If a drug is deleted while nothing is tracked, its ID stays marked, and a drug added later under that ID vanishes after its first list event. A drug deleted and re-added within one notification is lost the same way. If a listener causes another notification, transfer totals can be lost or announced twice.

Keep re-added drugs, and announce each notification's totals once. If a listener throws, its notification's deletions still take effect and its unsent events are not carried over. Deleted drugs must still appear in that notification's list event.

The artifact path keeps its working state in three fields of the processor: changeDrugQueue for touched drugs, transferDrugDic for transfer totals, and deleteDrug for IDs to remove later. All three describe one notification, yet they live as long as the processor does. Only transferDrugDic is emptied at the start of a notification. The other two are expected to be empty because DrugChangeNotify drains them, and that expectation does not always hold.

The plainest failure is the early return in DrugChangeNotify. When drugDic.Count is 0, the method leaves before the loop that empties deleteDrug. UpdateDrug, however, puts an ID in deleteDrug for any drug whose operations include Delete or Mixed, whether or not that drug is tracked. The ID then waits for a later notification that has nothing to do with it.

Take an empty drugDic and a notification with one entry, "A1", carrying only Delete. Today an EngineDrug is created and its change event is raised if it has parameters, then the count check returns with "A1" still in deleteDrug. The next notification adds "A1": it enters drugDic, the list event shows it, and the drain loop then removes it. The drug exists in the engine but is no longer tracked. With the new code, the first notification settles its own deletion as it ends, so after the second one "A1" is still in drugDic.

A related loss happens inside a single notification. If "A1" is tracked and the entries are Delete followed by Add, the Delete queues the ID, the Add writes the drug back into drugDic, and the drain loop removes it after the list event. The later entry should win. The Add and New branch therefore has to withdraw a drop that is still waiting. This relies on OperateTypes describing the latest entry after UpdateParameters, which is probably so but should be checked. If it accumulated instead, Delete would keep its precedence and the result would be the same as today.

The third weakness is that events are raised while the shared state is in use. A drug change listener may well act on the container in a way that makes the engine raise a second notification synchronously. That inner call clears transferDrugDic, drains the outer call's remaining drugs and its deletions, and returns into an outer call whose data is no longer its own.

Suppose the outer notification holds one TransOut of Gas to "B" with volume 5, and the listener for its drug event triggers an inner one with TransOut of Gas to "C" and volume 2. Today the inner call clears the total for "B", announces "C" with 2, and returns. The outer loop then walks the same dictionary and announces "C" with 2 again, while "B" is never announced. With separate state, the listener hears "C" with 2 once and then "B" with 5 once. If the inner call starts from a transfer event instead, the dictionary changes under a running foreach. Depending on the runtime and the data, that either throws InvalidOperationException or silently skips totals.

So I give every notification its own ArtifactBatch, a small private class that holds the changed drugs, the transfer totals and the deleted IDs. OnArtifactChangedReceived creates it and passes it through UpdateDrug, UpdateTransferDrug and DrugChangeNotify. No clearing is needed, because a fresh object has nothing in it. The merge rules for totals stay as they are: only positive volumes are added to an existing total, and the flammable flag sticks once it is set.

I considered a smaller repair that moves the drain loop above the count check and clears the queues at the start. That covers the stale ID, but it makes nesting worse, since an inner call would then wipe all of the outer call's state. I also considered holding an inner notification back until the outer one has finished. That gives a neater event order, but it delays UpdateDeleteOwnerDrugID, which the owner receives at once today, and it means events arrive after the engine call that caused them has returned. Handling inner notifications immediately keeps that timing.

Deletions need one piece of state beyond the batch, because drugDic is shared by all of them. If the outer batch deletes "A1" and an inner one adds it back, the outer batch must not drop it when it ends. deleteDrugDic records which batch currently intends to drop an ID. An Add or New removes that record, and DropDeletedDrugs only acts when the record still names its own batch. If the inner batch deletes the same ID again, it takes over the record and does the drop itself, and the outer batch skips it.

The drop moves out of DrugChangeNotify into a finally block around both the update loop and the events. It therefore runs when nothing is tracked, when a listener throws, and when reading an entry throws. I add no catch, so the exception still reaches the engine as it does now. The list event is still raised before the drop, so listeners go on seeing drugs deleted in that notification. It is also still skipped when drugDic is empty.

One consequence is visible to listeners that throw. Today, if the first of two drug events throws, the second drug stays in changeDrugQueue and its event is raised during the next notification. With a batch per call, that event is not raised later. I think this is the right reading of a notification as a unit, and a drug that is still tracked appears with its current parameters in the next list event anyway. The deletions cannot be lost in the same way, since nothing would ever remove those drugs from drugDic, which is why they get the finally block.

The order of events within one undisturbed notification does not move. Changed drugs go into a List in entry order and are walked with foreach, and a drug named by two entries still gets two events. Transfers follow, then the list. Walking the List while listeners run is safe, because an inner notification adds to its own batch and never to this one. deletedIDs may hold the same ID twice, and the second pass finds no record and moves on.

The comments have to follow. The drugDic summary says an entry leaves only after a list event, which stops being true when a listener throws, and the file header describes queueing and dropping in the old terms. Nothing outside needs to adapt: TransferContainer and TransferPipe construct the processor with only themselves as argument, and the constructor keeps that form.

Tests should pin down the stale case first: Delete of an unknown "A1" with nothing tracked, then Add of "A1", then a plain change to "A1", expecting a list event that still contains it. Next come Delete and Add of one ID in a single notification, and the nested example with "B" and "C", checking that each total arrives exactly once. A listener that throws on the first of two drug events should show the exception passing through, the deleted drug gone from the next list, and no late event for the second drug. Finally, an ordinary deletion of a tracked drug should appear in its own list event and be absent from the following one, provided another drug is still tracked.

@@ -2,11 +2,11 @@
  * Subscribes to the chemistry engine's container events and relays them to the owner as
  * container-level events. Exceptions, phenomena and reactions are forwarded item by item. Property
  * changes are applied to an EngineOwner, whose accumulated change set is then sent and cleared.
- * Artifact changes do the most work: each entry updates or creates an EngineDrug, queues it,
- * merges transfer info per type, phase and linked container, and marks the drug as kept or
- * deleted. DrugChangeNotify then raises per-drug, per-transfer and whole-list events, and
- * afterwards drops the deleted drugs. Subscribing happens in the constructor and is undone by
- * Close.
+ * Artifact changes do the most work: each notification gets its own ArtifactBatch. Each entry
+ * updates or creates an EngineDrug, adds it to the batch, merges transfer info per type, phase and
+ * linked container, and marks the drug as kept or deleted. DrugChangeNotify then raises per-drug,
+ * per-transfer and whole-list events. The drugs a batch deleted are dropped when it ends, even if
+ * a listener throws. Subscribing happens in the constructor and is undone by Close.
  */
 using System.Collections.Generic;
 using RalvoRo.ChemistryContainer.Events;
@@ -20,23 +20,34 @@
 
         /// <summary>
         /// Drugs tracked by artifact ID. An entry is added on an Add or New operation and removed
-        /// only after a list event has been sent.
+        /// when the notification that deleted it ends.
         /// </summary>
         private readonly Dictionary<string, EngineDrug> drugDic = new Dictionary<string, EngineDrug>();
         /// <summary>
-        /// Drugs touched by the current artifact notification; DrugChangeNotify empties it.
-        /// </summary>
-        private readonly Queue<EngineDrug> changeDrugQueue = new Queue<EngineDrug>();
-
-        /// <summary>
-        /// Transfer totals for one artifact notification, keyed by transfer type, phase and linked
-        /// container ID.
-        /// </summary>
-        private readonly Dictionary<string, TransferDrug> transferDrugDic = new Dictionary<string, TransferDrug>();
-        /// <summary>
-        /// IDs to drop from drugDic once the drug list event has gone out.
-        /// </summary>
-        private readonly Queue<string> deleteDrug = new Queue<string>();
+        /// Drops still to be made from drugDic: artifact ID to the batch that deleted the drug.
+        /// Only that batch makes the drop, and an Add or New operation withdraws it.
+        /// </summary>
+        private readonly Dictionary<string, ArtifactBatch> deleteDrugDic = new Dictionary<string, ArtifactBatch>();
+
+        /// <summary>
+        /// What one artifact notification has gathered. Every notification works on its own
+        /// instance, so one raised from inside a listener leaves the outer one untouched.
+        /// </summary>
+        private class ArtifactBatch
+        {
+            /// <summary>
+            /// Drugs touched by the notification, in the order of its entries.
+            /// </summary>
+            public readonly List<EngineDrug> changedDrugs = new List<EngineDrug>();
+            /// <summary>
+            /// Transfer totals, keyed by transfer type, phase and linked container ID.
+            /// </summary>
+            public readonly Dictionary<string, TransferDrug> transferDrugs = new Dictionary<string, TransferDrug>();
+            /// <summary>
+            /// IDs the notification deleted. An ID may occur more than once.
+            /// </summary>
+            public readonly List<string> deletedIDs = new List<string>();
+        }
 
         public EngineNotifyProcessor(ReactionOwner owner) : base(owner)
         {
@@ -189,27 +200,35 @@
                 return;
             }
 
-            // Emptied at the start of each notification, so transfer volumes sum only within one
-            // batch.
-            transferDrugDic.Clear();
-            //当前帧药剂发生改变
-            for (int i = 0; i < artNotifyDatas.Length; i++)
-            {
-                UpdateDrug(artNotifyDatas[i]);
-            }
-            //药剂数据更新完成，开始通知数据更新
-            DrugChangeNotify();
+            // A new batch for each notification, so transfer volumes sum only within one batch and
+            // a notification raised by a listener cannot disturb this one.
+            ArtifactBatch batch = new ArtifactBatch();
+            try
+            {
+                //当前帧药剂发生改变
+                for (int i = 0; i < artNotifyDatas.Length; i++)
+                {
+                    UpdateDrug(batch, artNotifyDatas[i]);
+                }
+                //药剂数据更新完成，开始通知数据更新
+                DrugChangeNotify(batch);
+            }
+            finally
+            {
+                // Runs even when no list event was sent or a listener threw, so no deletion is
+                // left over for a later notification.
+                DropDeletedDrugs(batch);
+            }
         }
         /// <summary>
         /// 药剂数据发生改变通知
         /// </summary>
-        private void DrugChangeNotify()
+        private void DrugChangeNotify(ArtifactBatch batch)
         {
             //药剂更新通知
-            while (0 < changeDrugQueue.Count)
+            foreach (EngineDrug drug in batch.changedDrugs)
             {
                 // Each changed drug gets its own event, in the order of the notification entries.
-                EngineDrug drug = changeDrugQueue.Dequeue();
                 Dictionary<string, object> pararmeters = drug?.GetParameters();
                 if(null != pararmeters)
                 {
@@ -217,13 +236,13 @@
                 }
             }
             //药剂流转相关信息更新
-            foreach (var item in transferDrugDic.Values)
+            foreach (var item in batch.transferDrugs.Values)
             {
                 owner.OnTransferDrugChanged(this, new TransferDrugEventArgs() { Drug = item });
             }
 
-            // With no tracked drugs, both the list event and the removal of deleted IDs are
-            // skipped, and the delete queue keeps its entries.
+            // With no tracked drugs the list event is skipped. The caller settles the deletions of
+            // the batch either way.
             if (0 >= drugDic.Count)
             {
                 return;
@@ -231,14 +250,27 @@
             //容器药剂详细信息更新
             Dictionary<string, object> drugListChangedArg = GetDrugsDicPara();
 
-            // The list is sent before the removal below, so drugs deleted in this batch still
+            // The list is sent before DropDeletedDrugs runs, so drugs deleted in this batch still
             // appear in it.
             owner.OnDrugListChanged(this, new ParameterEventArgs(drugListChangedArg));
-
-            //清理缓存的药剂信息
-            while (0 < deleteDrug.Count)
-            {
-                drugDic.Remove(deleteDrug.Dequeue());
+        }
+        /// <summary>
+        /// 清理缓存的药剂信息
+        /// </summary>
+        private void DropDeletedDrugs(ArtifactBatch batch)
+        {
+            foreach (string artID in batch.deletedIDs)
+            {
+                // The drop is no longer this batch's to make if the drug was added again or if
+                // another notification has deleted it since.
+                ArtifactBatch deleteBatch = null;
+                if (!deleteDrugDic.TryGetValue(artID, out deleteBatch) || batch != deleteBatch)
+                {
+                    continue;
+                }
+
+                deleteDrugDic.Remove(artID);
+                drugDic.Remove(artID);
             }
         }
         /// <summary>
@@ -260,7 +292,7 @@
         /// <summary>
         /// 更新药剂数据
         /// </summary>
-        private void UpdateDrug(ArtifactChangeNotifyData artData)
+        private void UpdateDrug(ArtifactBatch batch, ArtifactChangeNotifyData artData)
         {
             if (null == artData)
             {
@@ -281,36 +313,40 @@
                 drug = new EngineDrug(artID, artData.changeDatas, artData.changeDescs, owner.OwnerID);
             }
 
-            changeDrugQueue.Enqueue(drug);
+            batch.changedDrugs.Add(drug);
 
             // Only one transfer type is recorded per drug, by priority: TransIn, then TransOut,
             // then TakeOut.
             if (drug.OperateTypes.Contains(ArtifactProperty.TransIn))
             {
-                UpdateTransferDrug(ArtifactProperty.TransIn, drug.GetParameters());
+                UpdateTransferDrug(batch, ArtifactProperty.TransIn, drug.GetParameters());
             }
             else if (drug.OperateTypes.Contains(ArtifactProperty.TransOut))
             {
-                UpdateTransferDrug(ArtifactProperty.TransOut, drug.GetParameters());
+                UpdateTransferDrug(batch, ArtifactProperty.TransOut, drug.GetParameters());
             }
             else if (drug.OperateTypes.Contains(ArtifactProperty.TakeOut))
             {
-                UpdateTransferDrug(ArtifactProperty.TakeOut, drug.GetParameters());
+                UpdateTransferDrug(batch, ArtifactProperty.TakeOut, drug.GetParameters());
             }
 
             // Delete or Mixed takes precedence over Add and New. The owner is told about the
-            // deletion at once, but the entry is removed from drugDic only after the list event.
+            // deletion at once, but the entry is dropped from drugDic only when the batch ends.
             if (drug.OperateTypes.Contains(ArtifactProperty.Delete) || drug.OperateTypes.Contains(ArtifactProperty.Mixed))
             {
                 owner.UpdateDeleteOwnerDrugID(artID);
-                deleteDrug.Enqueue(artID);
+                batch.deletedIDs.Add(artID);
+                deleteDrugDic[artID] = batch;
             }
             else if (drug.OperateTypes.Contains(ArtifactProperty.Add) || drug.OperateTypes.Contains(ArtifactProperty.New))
             {
+                // A drug that comes back after a deletion is kept, so a drop still waiting for its
+                // ID is withdrawn, whichever batch asked for it.
+                deleteDrugDic.Remove(artID);
                 drugDic[artID] = drug;
             }
         }
-        private void UpdateTransferDrug(string transferType, Dictionary<string, object> parameters)
+        private void UpdateTransferDrug(ArtifactBatch batch, string transferType, Dictionary<string, object> parameters)
         {
             // The parameters must hold PhyType, LinkContainerID and IsFlammable (as a bool); a
             // missing key makes the indexer throw.
@@ -329,9 +365,9 @@
                 changeVolume = (double)value;
             }
 
-            if (transferDrugDic.ContainsKey(key))
-            {
-                TransferDrug transferDrug = transferDrugDic[key];
+            if (batch.transferDrugs.ContainsKey(key))
+            {
+                TransferDrug transferDrug = batch.transferDrugs[key];
 
                 // When merging, only positive change volumes are added. The first entry for a key
                 // takes its change volume as given, even if it is 0 or negative.
@@ -349,7 +385,7 @@
             }
             else
             {
-                transferDrugDic[key] = new TransferDrug()
+                batch.transferDrugs[key] = new TransferDrug()
                 {
                     TransferType = transferType,
                     PhyType = phyType,
